The current media player falls back to the first one as soon as keyboard focus leaves the media player panels, for example when the operator clicks elsewhere in the live window. It should stay on the player last worked with, so that actions aimed at the current player do not hit the wrong one.

CurrentSelectedDdr looks for a panel in DdrList whose IsKeyboardFocusWithin is true and otherwise takes the first entry. That makes the answer purely momentary. With two panels, A and B, B is current while the focus is inside it, but once the focus moves to a button outside the panels the lookup finds nothing and the property gives A. The operator has not chosen A; the pane has simply forgotten B.

What is missing is a memory of the last focused panel. The loop that creates each DDR is the natural place to feed it, because every panel passes through there right before it joins _ddrPanels. I can listen to IsKeyboardFocusWithinChanged, which WPF raises for focus anywhere inside the panel, matching the property the getter already reads. Remembering the panel inside the getter itself would be simpler, but it would only notice a panel if someone happened to ask while it had the focus, so the result would depend on when callers read it.

The handler should react only when the new value is true. Losing the focus must leave the memory alone, since that is exactly the case to cover. The getter keeps its present order at the front: a panel with the focus wins, then the remembered one, then the first. In the example, B remains current after the focus goes to the button, and focusing A makes A current again. If no panel has ever had the focus the result is still A, and with no panels it is still null.

The change callers notice is that the property can now return a player other than the first while no panel has the focus. The summary has to say so. A test should pin down the untouched case, B staying current after the focus leaves, and A taking over once focused. I assume nothing takes entries out of DdrList later; that still has to be checked, because a remembered panel would outlive its entry.

@@ -44,6 +44,8 @@
         private readonly UniformGrid _ddrPanels = new UniformGrid { Rows = 1 };
         private readonly ItemsControl _inputPanes = new ItemsControl();
         private Components.UI.AudioMixer.AudioMixer4 _audioMixer;
+        /// <summary>The panel that gained the keyboard focus last; null until one has had it.</summary>
+        private DDR _lastFocusedDdr;
 
         public LowerTabPane()
         {
@@ -68,6 +70,12 @@
             foreach (var column in columns?.Where(c => c != null && c.Type == ColumnType.MediaPlayer).OrderBy(c => c.ColumnIndex) ?? Enumerable.Empty<Column>())
             {
                 var ddr = new DDR { Name = column.Id, ShortcutsPrefix = column.Id.ToLower() };
+                // Only gaining the focus counts, so a panel stays current after the focus leaves it.
+                ddr.IsKeyboardFocusWithinChanged += (sender, e) =>
+                {
+                    if ((bool)e.NewValue)
+                        _lastFocusedDdr = ddr;
+                };
                 DdrList.Add(new DdrTab(column, ddr));
                 _ddrPanels.Children.Add(ddr);
             }
@@ -75,13 +83,18 @@
 
         public List<DdrTab> DdrList { get; } = new List<DdrTab>();
 
-        /// <summary>The media player whose panel has the keyboard focus, else the first one.</summary>
+        /// <summary>
+        /// The media player whose panel has the keyboard focus, else the one whose panel had it
+        /// last, else the first one.
+        /// </summary>
         public DDR CurrentSelectedDdr
         {
             get
             {
                 // Null when there are no panels.
-                return DdrList.Select(d => d.Ddr).FirstOrDefault(d => d.IsKeyboardFocusWithin) ?? DdrList.FirstOrDefault()?.Ddr;
+                return DdrList.Select(d => d.Ddr).FirstOrDefault(d => d.IsKeyboardFocusWithin)
+                    ?? _lastFocusedDdr
+                    ?? DdrList.FirstOrDefault()?.Ddr;
             }
         }
 
